When the person coasts into the edge of the ball park after a flick, it stops dead on the edge. The step is shortened to land on the border, and with nothing pushing back the coasting velocity dies out there. The class already has a public `wallDamp` of 0.6, but nothing reads it. I want an inspector option that makes a coasting person bounce back into the park, losing part of its speed on each hit. This should make flicks feel livelier. With the option off, the movement must stay exactly as it is now.

Here is what happens now. Each physics step builds a world-space step in `targetPosition` and turns it into the ball park's local space as `LTargetPosition`. It then clamps x and z to ±0.5 into `clampedTargetPosition`. If the clamp changed anything and `firstIn` is already set, the step is recomputed so the person lands exactly on the edge. That rule holds whether the finger is down or not. While dragging, landing on the edge is what we want, because the finger keeps pulling and the person slides along the border. While coasting it behaves poorly.

The cause is how coasting velocity is built. It is never stored and carried forward. Instead the coasting branch rebuilds it each step from `myTransform.position - lastPosition`, decays it by Lerp towards zero with factor `Time.deltaTime*2`, and reuses it as `targetPosition`. Once a step is cut short at the edge, the next displacement points into the wall again and is cut to nothing along that axis. The velocity on that axis then falls to zero, so the person sticks to the border.

Take an unscaled ball park, the person at local x 0.4, and a coasting step of 0.3 along x. The target is 0.7, which clamps to 0.5, so the step is 0.1. At dt 0.02 the next velocity is 0.1 × 0.96 = 0.096. That target of 0.596 clamps back to 0.5, the step is zero, and from then on the x velocity is zero. `wallDamp` is clearly meant for this case but is never read.

I want a public bool, off by default, next to `wallDamp`. Being off by default keeps every existing scene and `Add<PersonSelectedStep>` setup behaving as today. The bounce applies only inside the existing clamped case. It also needs `firstIn` to be true and `touchControl.finger0isTouching` to be false. Given `firstIn`, that is exactly the condition under which the coasting branch ran this step. Dragging keeps the current landing on the edge, because bouncing against a held finger would fight the spring toward `lastFinger`. Before `firstIn`, steps stay unclamped, as now.

The bounce has two parts. First, the part of the target that lies past the edge is mirrored back inside and shortened by `wallDamp`. I put this in a small helper that takes the raw and clamped coordinate and returns `clamped - (target - clamped) * wallDamp`. It then clamps the result to ±0.5 again, because a long step or a `wallDamp` above one could otherwise throw the person past the opposite edge. The helper runs separately for x and z and only on an axis whose clamp changed, so a corner hit bounces both axes and a side hit leaves the other axis alone.

Second, the next step has to carry on away from the wall. Moving the person back inside once is not enough for that. Since velocity is rebuilt from `position - lastPosition`, I do what `Restart` already does with its 0.53 step. After the move I set `lastPosition` one reflected step behind the new position. The reflected step is the local step with its bouncing component negated and scaled by `wallDamp`. I turn it back into world space with `TransformPoint(localPosition + localStep) - myTransform.position`, using only transform calls the class already makes, so any scale on the ball park is handled.

I considered storing a separate velocity field and feeding it into the coasting branch instead. That would mean changing the decay logic and the `switcher` handling, and it could break the first-step-after-touch behaviour. The `lastPosition` trick leaves the coasting branch untouched. Two locals declared next to `clampedTargetPosition` carry the bounce from the clamp block to the line after `myTransform.position += targetPosition`. `Restart` therefore needs no new state to reset.

Here is the same example with the option on. The target 0.7 has 0.2 past the edge and becomes 0.5 − 0.12 = 0.38, so this step moves by −0.02. The reflected step along x is −0.3 × 0.6 = −0.18, and `lastPosition` sits 0.18 ahead of the new position. The next coasting step then gives −0.18 × 0.96 = −0.1728 and moves the person to about 0.207, heading back across the park. A step that stays inside the square never enters the bounce path, so nothing changes there.

A few edge cases remain. The house check runs after the clamp and may still zero a component of `targetPosition`. The rotation uses the bounced `targetPosition`, so the person turns to face back into the park. `person.item.speed` and the TimeBend `speedVariant` keep reading the same values they read now, at the same points. If the house blocks the person right after a bounce, the next step is cut by the same house check as usual. The file's header comment and the comment above the clamp both describe edge handling, so both need to mention the bounce.

A test should pin down several things. With the option off, the example above must still end with the person resting at local x 0.5. With it on, a single edge hit must give the mirrored position 0.38 and a next coasting displacement of −0.18 scaled by the decay. A large overshoot with a big `wallDamp` must still stay within ±0.5. Dragging into the edge must land exactly on it with or without the option. A corner hit must reverse both axes.

@@ -2,7 +2,8 @@
  * Moves the person each physics step. Without a touch, or before the person has first entered the
  * ball park, it coasts on a decaying velocity. While touching, it springs toward its start point
  * plus the relative finger position times speed. Each step is clamped to the ball park's local
- * ±0.5 square, cut on one axis where it would enter the current block's house, turns the person to
+ * ±0.5 square (or, with bounceOffWalls while coasting, mirrored back off its edge and shortened by
+ * wallDamp), cut on one axis where it would enter the current block's house, turns the person to
  * face its motion and in TimeBend sets the level's speed variant.
  */
 using UnityEngine;
@@ -44,6 +45,9 @@
 	public TouchIn touchIn;
 	
 	public float wallDamp = 0.6f ;
+	// When set, a coasting person that reaches the edge of the ball park bounces back instead of
+	// stopping there; the step past the edge and the velocity along that axis are scaled by wallDamp.
+	public bool bounceOffWalls = false;
 	public Transform ballParkTransform;
 	
 	
@@ -107,6 +111,15 @@
 	}  
 	
 	
+	/// <summary>
+	/// Mirrors the part of a local coordinate that lies past the ±0.5 edge back inside, shortened by
+	/// wallDamp, and keeps the result on the square. Example: 0.7 with wallDamp 0.6 gives 0.38.
+	/// </summary>
+	public float BounceAxis ( float target, float clamped ) {
+		var bounced = clamped - (target - clamped) * wallDamp;
+		return Mathf.Max( Mathf.Min(bounced, 0.5f), 0.5f*-1);
+	}
+	
 	private bool firstIn = false;
 	
 	public void FixedUpdate (){
@@ -151,16 +164,35 @@
 		var LTargetPosition = ballParkTransform.InverseTransformPoint(myTransform.position + targetPosition);
 		
 		var clampedTargetPosition = LTargetPosition ;
+		var bounced = false;
+		var bounceStep = Vector3.zero;
 		
 		clampedTargetPosition.x  = Mathf.Max( Mathf.Min(LTargetPosition.x, 0.5f), 0.5f*-1);
 		clampedTargetPosition.z = Mathf.Max( Mathf.Min(LTargetPosition.z, 0.5f), 0.5f*-1);
 		
 		
 		
-		// Once inside, a step that would leave the square is shortened to land on its edge. Before
-		// that, steps stay unclamped until one ends inside, which sets firstIn and plays the start
-		// voice once.
+		// Once inside, a step that would leave the square is shortened to land on its edge, or,
+		// with bounceOffWalls while coasting, mirrored back inside with its velocity on that axis
+		// reversed and scaled by wallDamp. Before that, steps stay unclamped until one ends inside,
+		// which sets firstIn and plays the start voice once.
 		if(clampedTargetPosition != LTargetPosition ){
+			if(firstIn && bounceOffWalls && !touchControl.finger0isTouching){
+				var localPosition = ballParkTransform.InverseTransformPoint(myTransform.position);
+				var localStep = LTargetPosition - localPosition;
+				var bouncedTargetPosition = clampedTargetPosition;
+				if(clampedTargetPosition.x != LTargetPosition.x){
+					bouncedTargetPosition.x = BounceAxis(LTargetPosition.x, clampedTargetPosition.x);
+					localStep.x = -localStep.x*wallDamp;
+				}
+				if(clampedTargetPosition.z != LTargetPosition.z){
+					bouncedTargetPosition.z = BounceAxis(LTargetPosition.z, clampedTargetPosition.z);
+					localStep.z = -localStep.z*wallDamp;
+				}
+				targetPosition = ballParkTransform.TransformPoint(bouncedTargetPosition) - myTransform.position;
+				bounceStep = ballParkTransform.TransformPoint(localPosition + localStep) - myTransform.position;
+				bounced = true;
+			}else
 			if(firstIn)targetPosition = ballParkTransform.TransformPoint(clampedTargetPosition) - myTransform.position;
 			
 		}else
@@ -189,6 +221,9 @@
 		
 		
 		myTransform.position += targetPosition ;
+		// After a bounce, lastPosition is one reflected step behind, so the next coasting step
+		// carries on away from the wall.
+		if(bounced) lastPosition = myTransform.position - bounceStep;
 		
 		
 		 if(level.gameType == GameType.TimeBend){
